Once all extractions are done, a monster that teleports to its own truck only keeps its distance from the player nearest to where it was before. It can therefore appear right beside someone else waiting at that truck. Truck teleports should respect the minimum distance to every active player. If no point allows that, they should use the point that leaves the most room. Killer room teleports stay as they are.

The teleport prefix boils the active players down to one position: the player nearest to the enemy's current place. That position goes to RandomPoint, which keeps the truck points at least minDistance away from it. But the enemy is about to leave its current place, so being nearest to it says little about who stands near the destination. In a group that has split up, the player who matters is often one at the truck, and that player is considered only if they are also the one nearest to the enemy.

Say minDistance is 5, player A is 10 units from the enemy and 60 from truck point P, and player B is 60 from the enemy and 2 from P. Today only A counts, 60 passes the check, and P can be drawn, so the monster lands 2 units from B. With every player considered, the clearance of P is the smaller of 60 and 2, so P is rejected whenever another point is clear of everyone.

Picking the player nearest to the truck instead would still be one position for a whole room of points, and two players at opposite ends of it would defeat that. Measuring each point against all positions is the direct answer. I keep the RandomPoint that takes a single optional position and let it hand over to one that takes a collection, so the plain call with just an enemy still works. KillerRole, as I know it, only calls Reset on this class, but keeping the old form costs little. KillerRoom.RandomPoint is given a single nullable position, so I leave that branch with the nearest player; widening it would belong to that class.

The fallback needs attention too. Today, when no point is far enough, the whole list is drawn from at random. With more players to avoid, that case comes up more often, and a random draw could then put a monster closer to someone than the present code would. So when nothing reaches minDistance, I take the point with the largest clearance. If two points have clearances of 3 and 4 and minDistance is 5, the present fallback may pick either, while the new one picks the 4. The price is that several monsters teleporting at that moment may share a point, which I accept over one landing on a player.

With no active players the collection is empty and distance is ignored, as it is now when the position is null. A zero minDistance also skips the filter. With one active player the set of eligible points is the same as before, and only the fallback differs. Tests should pin down a second player near a truck point, the fallback choosing the roomiest point, an empty player list, and the killer room still receiving the player nearest to the enemy. The comments that promise distance from the nearest player need to say which destination they mean.

@@ -82,20 +82,29 @@
     /// <summary>A point at this enemy's own truck, preferably at least minDistance away from awayFrom.</summary>
     internal static LevelPoint RandomPoint(EnemyParent enemy, Vector3? awayFrom = null, float minDistance = 0f)
     {
+        return RandomPoint(enemy, awayFrom.HasValue ? new[] { awayFrom.Value } : Array.Empty<Vector3>(), minDistance);
+    }
+
+    /// <summary>A point at this enemy's own truck, preferably at least minDistance away from every position in awayFrom.</summary>
+    internal static LevelPoint RandomPoint(EnemyParent enemy, IReadOnlyCollection<Vector3> awayFrom, float minDistance)
+    {
         var rooms = RoomPoints();
         if (rooms == null)
         {
             return null;
         }
         var points = rooms[TruckOf(enemy)];
-        if (awayFrom.HasValue && minDistance > 0f)
-        {
-            // If no point is far enough away, the whole list is used instead.
-            var further = points.Where(p => Vector3.Distance(p.transform.position, awayFrom.Value) >= minDistance).ToList();
-            if (further.Count > 0)
-            {
-                points = further;
-            }
+        if (awayFrom.Count > 0 && minDistance > 0f)
+        {
+            // How far a point is from the closest of the positions.
+            float Clearance(LevelPoint point) => awayFrom.Min(a => Vector3.Distance(point.transform.position, a));
+            var further = points.Where(p => Clearance(p) >= minDistance).ToList();
+            if (further.Count == 0)
+            {
+                // No point is far enough from all of them, so the one with the most room is used.
+                return points.OrderByDescending(Clearance).FirstOrDefault();
+            }
+            points = further;
         }
         return points.Count == 0 ? null : points[UnityEngine.Random.Range(0, points.Count)];
     }
@@ -155,8 +164,8 @@
     }
 
     /// <summary>
-    /// After an enemy's first spawn, its teleports go to its own truck once all extractions
-    /// are done, and to the killer room before that, away from the nearest player.
+    /// After an enemy's first spawn, its teleports go to its own truck, away from every player,
+    /// once all extractions are done, and to the killer room, away from the nearest player, before that.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(Enemy), "TeleportToPoint")]
     [HarmonyLib.HarmonyPrefix]
@@ -168,13 +177,16 @@
             return true;
         }
         var truckOpen = RoundDirector.instance.allExtractionPointsCompleted;
-        // The position of the nearest active player. The cast to Vector3? makes an empty list give
-        // null rather than the origin, and RandomPoint then ignores distance.
-        var playerPosition = SemiFunc.PlayerGetList().Where(p => p && !p.isDisabled).Select(p => (Vector3?)p.transform.position)
+        // At the truck every active player counts: the one nearest to the enemy now need not be
+        // the one nearest to where it arrives.
+        var playerPositions = SemiFunc.PlayerGetList().Where(p => p && !p.isDisabled).Select(p => p.transform.position).ToList();
+        // The position nearest to the enemy, for the killer room. The cast to Vector3? makes an
+        // empty list give null rather than the origin.
+        var nearestPosition = playerPositions.Select(p => (Vector3?)p)
             .OrderBy(p => (p.Value - __instance.transform.position).sqrMagnitude).FirstOrDefault();
         var point = truckOpen
-            ? EndgameEnemies.RandomPoint(__instance.EnemyParent, playerPosition, minDistance)
-            : KillerRoom.RandomPoint(playerPosition, minDistance);
+            ? EndgameEnemies.RandomPoint(__instance.EnemyParent, playerPositions, minDistance)
+            : KillerRoom.RandomPoint(nearestPosition, minDistance);
         if (!point)
         {
             // With no point found, the game's own teleport runs.
